BaseForm keeps every control it has shown under its name, but not the order in which they were shown. A screen that wants a "back" action must therefore know the name of the screen before it, which breaks as soon as it can be reached from two places. Let the form take the user one step back along the way they came, say whether there is a step to take, and drop the earlier steps when a screen should become the new start. Going to a screen already on the way should shorten it, not loop. Existing ShowControl and FindControl calls must behave as today.

The form holds two pieces of state about what it displays: `_controlList`, a dictionary from name to control, and `_currentControl`, the single control on screen. Between them they answer "which control goes by this name" and "what is shown now". Neither answers "what was shown before this", because a dictionary entry carries no usable order and `_currentControl` has room for only one control.

The cost falls on the user controls. They already reach the form through `containingForm.ShowControl(control, name)` and look up earlier controls with `ContainingForm.FindControl(ctlName)`. So a control can return to another one only if it knows the target's name. That is fine for a screen with one entrance, but a detail screen opened from both a list and a search result has to be told which of them opened it. The form sees every such move, so it is the natural place to remember it.

I keep a list of names, `_trail`, oldest first, whose last element is the name being shown. I prefer names to control references because the form already identifies its controls that way, and because `_controlList[name] = userControl` lets a newer control replace an older one under the same name. Stepping back to "list" should then give the control that `FindControl("list")` would give, not a stale instance the form has since replaced.

The obvious alternative is a plain history stack: push the name being left, pop on the way back. It has two drawbacks here. Going back would itself pass through `ShowControl`, so it would need a flag to stop the step back from being pushed as a new step. And any screen that already returns to its parent by calling `ShowControl` with the parent's name would make the stack grow, after which "back" would lead forward again into the screen the user had just left.

So the list behaves as a trail rather than a log. When a name is shown that is not on it, the name goes at the end. When the name is already there, everything after it is cut off. Take "list", then "detail", then "edit". Today the dictionary holds three entries and nothing says that "detail" preceded "edit". With the trail the form holds list, detail, edit, and one step back shows "detail" and leaves list, detail. A second step shows "list", and a third finds only one name and returns false.

The looping case comes out well too. Suppose "detail" has its own button that calls `ShowControl` with "list". A stack would then hold a step leading back to "detail". The trail is cut to just "list", so `HasPreviousControl` is false, which is right for a user who is back at the start. The price is that a deliberate jump to an earlier screen forgets what lay beyond it. For screens arranged as steps into a task I think that is the behaviour people expect, and I state it in the comment on `ShowControl` so nobody has to discover it.

Showing the same name again, with the same control or a fresh one, needs no special treatment. The name is found at the last index, the range to remove has length zero, and the trail stays as it was. A refreshed "detail" therefore does not have to be backed out of twice. Nor can a name on the trail lack a control: the name is recorded directly after the dictionary assignment for the same name, so the lookup in `ShowPreviousControl` always finds an entry.

The step back calls `ShowControl` instead of swapping controls privately. The method is virtual, and its comment says derived forms prepare `this.Menu` before calling it, so a private shortcut would bypass that preparation and could leave the wrong menu in place. It also means the trail is shortened by the same rule as any other move, with no second bookkeeping path. It does rely on `ShowControl` being able to bring back a control that was hidden earlier. Callers that fetch a control with `FindControl` and show it again probably depend on that already, but it should be checked on a device.

The place where the name is recorded matters. It happens before `LaunchControl`, so a control that enables its actions while loading can already ask `HasPreviousControl` and get the answer for itself rather than for the screen being left. If the call came last, a back action on the second screen would see a single name and be disabled by mistake.

Some screens should not be returned to, a sign-in or a finished wizard being the usual examples. For these `ForgetPreviousControls` drops every name but the last, which makes the current screen the new start. It leaves `_controlList` alone, so `FindControl` still returns the earlier controls to anyone who asks for them by name. I do not tie any hardware key to the step back, since controls may already handle keys themselves and a new reaction would surprise them.

For existing callers nothing changes: the signatures of `ShowControl` and `FindControl` stay, and the trail has no effect until somebody asks for it. A test should walk list, detail, edit and back twice, checking the current control and `HasPreviousControl` at each stop, and then confirm that the third step returns false and leaves "list" showing. It should also cover a direct return to "list", a second control shown under "detail", and a walk after `ForgetPreviousControls`. A derived form that counts its `ShowControl` calls would pin down that the step back goes through the override.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Shared base for the app's forms: hosts one BaseUserControl at a time, keeps every control
     /// it has shown under its name, and builds the shown control's actions into the menu (or a
-    /// button row on SmartPhone).
+    /// button row on SmartPhone). It also remembers the names on the way to the shown control, so
+    /// that the user can be taken back one step at a time.
     /// </summary>
     public class BaseForm : System.Windows.Forms.Form
     {
         #region Private Fields
         private Dictionary<string, BaseUserControl> _controlList = new Dictionary<string, BaseUserControl>();
         private BaseUserControl _currentControl = null;
+        // The names on the way to the current control, oldest first; the last is the current name.
+        private List<string> _trail = new List<string>();
         #endregion
 
         #region Protected Virtual Methods
@@ -31,7 +34,8 @@
         #region Public Methods
         /// <summary>
         /// Shows the control under the given name and hides the one shown before. Derived forms
-        /// prepare this.Menu before calling this.
+        /// prepare this.Menu before calling this. A name that is already on the way to the current
+        /// control shortens the way back to that name instead of adding a step.
         /// </summary>
         public virtual void ShowControl(BaseUserControl userControl, string name)
         {
@@ -44,6 +48,8 @@
 
             userControl.Name = name;
             _controlList[name] = userControl;
+            // Before LaunchControl, so that a loading control can already ask HasPreviousControl.
+            ExtendTrail(name);
             if (!this.Controls.Contains(userControl))
             {
                 this.Controls.Add(userControl);
@@ -76,9 +82,64 @@
             return control;
         }
 
+        /// <summary>
+        /// True when there is a control to go back to from the current one.
+        /// </summary>
+        public bool HasPreviousControl
+        {
+            get { return _trail.Count > 1; }
+        }
+
+        /// <summary>
+        /// Goes one step back and shows the control last known under that name. Returns false and
+        /// leaves the form as it is when there is no earlier step.
+        /// </summary>
+        public bool ShowPreviousControl()
+        {
+            if (!HasPreviousControl)
+            {
+                return false;
+            }
+
+            // Through ShowControl, so that derived forms prepare this.Menu as for any control.
+            string name = _trail[_trail.Count - 2];
+            ShowControl(_controlList[name], name);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current control the new start, with nothing to go back to. FindControl still
+        /// returns the earlier controls.
+        /// </summary>
+        public void ForgetPreviousControls()
+        {
+            if (HasPreviousControl)
+            {
+                _trail.RemoveRange(0, _trail.Count - 1);
+            }
+        }
+
         public BaseUserControl FindCurrrentControl()
         {
             return _currentControl;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes the name the last one on the trail, cutting off what follows if it is on it.
+        /// </summary>
+        private void ExtendTrail(string name)
+        {
+            int index = _trail.IndexOf(name);
+            if (index >= 0)
+            {
+                _trail.RemoveRange(index + 1, _trail.Count - index - 1);
+            }
+            else
+            {
+                _trail.Add(name);
+            }
         }
         #endregion
 
